A property requested through `RequestCachedProperty` only reaches items loaded afterwards. Items already in the cache stay there without it, so a caller who asks late reads entries that silently lack the attribute. Make a late request take effect: if cached items may lack the property, the cache should be emptied and `CacheFlushed` raised, so the next query downloads it. Requests made before anything is loaded, or for properties already downloaded, must not flush. Callers should also be able to request several properties in one call with at most one flush. Requests and queries may run on different threads.

`RequestCachedProperty` does one thing today: it adds a non-empty name to `m_RequiredProperties`. `GetRequiredProperties` copies that set, lets the subclass add its own names through `AddAdditionalProperties`, and returns the copy. `CategorizerBase` passes that result to `LocalDirectoryEntrySet.Create` when it queries for items, so the list decides which attributes the loaded entries carry.

The weakness lies in the order of calls. A name added after a query only affects the next query, while the items from the earlier query remain in the cache. The method is called `RequestCachedProperty`, yet it gives no sign that cached items still lack the property. The caller most likely sees a missing value and takes it for an attribute that is unset in the directory.

Suppose "mail" is requested and a query then calls `GetRequiredProperties`, with a subclass that adds nothing. The list is "mail", and the items go into the cache. Now someone requests "telephoneNumber". Under the present lines the name joins `m_RequiredProperties` and nothing else happens, so the cached items keep only "mail". Under the new lines the request finds that "telephoneNumber" is not among the loaded names, empties the cache and raises `CacheFlushed`. The next list holds both names.

The simplest remedy would be to flush on every request, but that is wrong in both directions. Requests made during start-up would flush a cache that nobody has filled, possibly before the subclass has its `Cache` ready. Repeated requests for "mail" would also discard good items each time. So I need to know what the cached items were loaded with, and I keep that in `m_LoadedProperties`. It is null until a list has been handed out, and it becomes null again after a flush.

When a second list is handed out without a flush in between, I intersect it with the recorded names instead of replacing them. The cache can then hold items from both queries, and a name is only safe if every one of those lists contained it. An override of `AddAdditionalProperties` that varies between calls is therefore handled conservatively: it may cause a flush too many, but not one too few.

I base the decision on the loaded names, not on whether `m_RequiredProperties.Add` returns true. If `EmptyCacheImpl` throws, the name has already been recorded but the old items may still be there. Because `m_LoadedProperties` is only cleared after `EmptyCacheImpl` returns, a second request for the same name still sees the gap and tries again. With the result of `Add`, that second request would do nothing. The loaded names also cover properties that the subclass supplies itself, so asking for one of those does not flush. The comparison ignores case, as the copy in `GetRequiredProperties` does, so "Mail" after "mail" changes nothing.

Threads need attention, because a late request is by nature likely to come from another thread than the query. At present `Add` and the copy touch the same `HashSet` with no lock in either method, and `HashSet` does not support that. A private `m_PropertySync` object guards both sets. The read and write hooks cannot do this job, because their base versions may do nothing and because a query probably already holds one of them when it asks for the list.

Lock order matters for the same reason. `GetRequiredProperties` may take `m_PropertySync` while the subclass's cache lock is held, and `EmptyCache` takes it inside the write lock. A request must therefore never wait for the write lock while holding `m_PropertySync`. That is why `AddRequiredProperties` only returns whether a flush is needed, and `EmptyCache` is called after the lock has been released.

`AddAdditionalProperties` is overridable, so I do not want to run it inside `m_PropertySync` either. That leaves a small window: a request can arrive after the copy is made but before the list is recorded. With nothing loaded yet, such a request would not flush, and the list would miss its name. I close the window by merging `m_RequiredProperties` into the list again, in the same locked section that records it. The override still receives the requested names first, as it does now. A name that an override removed would come back through this merge, but the hook is meant for adding names.

For several properties I add a public `RequestCachedProperties`, and the single-name method calls it. Three separate late requests with queries running between them could cost three flushes, whereas one call costs at most one. It reads the caller's sequence into a list before locking, since a lazy sequence can run arbitrary code. Null and empty names are still dropped silently, and `RequestCachedProperty(null)` remains a no-op. A null sequence is a programming error in a new method, so it throws `ArgumentNullException`.

Callers will notice two consequences. `CacheFlushed` can now fire during the categorizer's life and not only when it is disposed. A request can also take the write lock on the calling thread, so a caller that already holds a read lock may deadlock or get an exception, depending on the subclass's lock. I document both, along with the fact that `Cache` must be usable whenever a flush can happen. The comment in `Dispose(bool)` that an explicit `Dispose` is the only cause of a flush would become false, so it changes too.

There are limits I accept. If a subclass offers no real lock, a query that took its list before the flush can store its items afterwards, and those items lack the new name. That still has to be checked in any subclass that leaves the hooks empty. The record is also kept per instance, so if two categorizers share one cache manager, neither knows what the other has loaded.

I considered offering a public flush and leaving the decision to callers. They cannot make it well, though, because they do not know which names the loaded items carry, while this class produces every list. Another option is to reload only the missing attribute for each cached item, but `EmptyCacheImpl` knows nothing beyond `Cache.Flush()`, and refetching belongs to the code that runs the queries. A flush reuses a path that already locks correctly and raises its event after the write lock is released.

Tests should use a small subclass with a counting `EmptyCacheImpl`. A request before any call to `GetRequiredProperties` must give zero flushes. A new name after that call must give one flush, and the next list must contain the name. Repeating a loaded name in another case, or requesting one supplied by `AddAdditionalProperties`, must give none. Two new names in one call must give exactly one flush. An `EmptyCacheImpl` that throws once must be called again when the same request is repeated. Because `m_CacheFlushed` is created with `EventRaiserMode.ThreadPool`, a test of the event should wait for it instead of checking immediately.

@@ -45,11 +45,25 @@
 		#region Fields
 
 		/// <summary>
-		/// Dispose reads this through EmptyCacheImpl, so it must still return a usable cache at
-		/// that point.
+		/// Read through EmptyCacheImpl by Dispose, and by any property request that arrives after
+		/// <see cref="GetRequiredProperties" /> has been called. It must return a usable cache at
+		/// all of those points.
 		/// </summary>
 		protected abstract ICacheManager Cache { get; }
 
+		/// <summary>
+		/// Guards m_RequiredProperties and m_LoadedProperties. Never acquire the subclass's
+		/// read or write lock while holding this one, because queries take them in the
+		/// opposite order.
+		/// </summary>
+		private readonly object m_PropertySync = new object();
+
+		/// <summary>
+		/// The properties that every item in the cache was loaded with, or null if no list of
+		/// properties has been handed out since the cache was last emptied.
+		/// </summary>
+		private HashSet<string> m_LoadedProperties;
+
 	    private readonly EventRaiser<EventArgs> m_CacheFlushed = EventRaiser<EventArgs>.Create(EventRaiserMode.ThreadPool);
 
 		#endregion
@@ -59,8 +73,9 @@
 		#region CacheFlushed
 
 		/// <summary>
-		/// Fires after a call to <see cref="EmptyCache" /> to indicate
-		/// that the cache of this categorizer is now empty.
+		/// Fires after the cache of this categorizer has been emptied. That happens when
+		/// the categorizer is disposed, and when a property is requested that items
+		/// already in the cache may lack.
 		/// </summary>
 		/// <value>EventArgs</value>
 		/// <filterPriority>1</filterPriority>
@@ -110,6 +125,13 @@
 			try
 			{
 				EmptyCacheImpl();
+
+				// Only reached if the flush succeeded. After a failed flush the old items may still
+				// be cached, so the next request must still be able to see what they lack.
+				lock (m_PropertySync)
+				{
+					m_LoadedProperties = null;
+				}
 			}
 			finally
 			{
@@ -120,6 +142,55 @@
 			OnCacheFlushed(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Remembers that items are about to be loaded with <paramref name="properties" />, so
+		/// that a later request can tell whether the cached items already have its property.
+		/// The caller must hold m_PropertySync.
+		/// </summary>
+		/// <param name="properties">The complete list that is about to be handed out.</param>
+		private void NoteLoadedProperties(HashSet<string> properties)
+		{
+			if (m_LoadedProperties == null)
+			{
+				// Take a copy, because the list itself goes to the client code.
+				m_LoadedProperties = new HashSet<string>(properties, StringComparer.OrdinalIgnoreCase);
+			}
+			else
+			{
+				// The cache may hold items from several queries. Only a property that was in all
+				// of their lists is certain to be present on every item.
+				m_LoadedProperties.IntersectWith(properties);
+			}
+		}
+
+		/// <summary>
+		/// Adds names to the required properties.
+		/// </summary>
+		/// <param name="properties">The names to add, none of them null or empty.</param>
+		/// <returns>
+		/// True if items in the cache may lack one of the properties, in which case the caller
+		/// has to empty the cache.
+		/// </returns>
+		private bool AddRequiredProperties(IEnumerable<string> properties)
+		{
+			bool mustFlush = false;
+			lock (m_PropertySync)
+			{
+				foreach (string property in properties)
+				{
+					m_RequiredProperties.Add(property);
+
+					// Do not rely on the result of Add here. A name can be required already and
+					// still be missing from the cached items if an earlier flush failed.
+					if (m_LoadedProperties != null && !m_LoadedProperties.Contains(property))
+					{
+						mustFlush = true;
+					}
+				}
+			}
+			return mustFlush;
+		}
+
 		#endregion
 
 		#region Locking, Properties, and other hooks
@@ -129,6 +200,10 @@
 		/// them to <paramref name="properties" />
 		/// </summary>
 		/// <param name="properties">The list of properties to add your own to.</param>
+		/// <remarks>
+		/// Add the same names on every call. A name that is missing from one list is treated
+		/// as missing from the cached items, so a later request for it empties the cache.
+		/// </remarks>
 		/// <example>
 		/// Don't forget to ALWAYS call the base class's functionality
 		/// before your own!
@@ -191,6 +266,10 @@
 		/// <summary>
 		/// Gets a write-lock if your subclass has one to offer.
 		/// </summary>
+		/// <remarks>
+		/// This is called when the object is disposed, and also on the thread that requests a
+		/// property if the request has to empty the cache.
+		/// </remarks>
 		/// <example>
 		/// Don't forget to ALWAYS call the base class's functionality
 		/// before your own!
@@ -211,7 +290,8 @@
 
 		/// <summary>
 		/// This runs only from EmptyCache, between AcquireWriteLock and ReleaseWriteLock. Overrides
-		/// should not expect to take that lock themselves.
+		/// should not expect to take that lock themselves. It can run many times before the object
+		/// is disposed, so overrides must leave the cache ready to be filled again.
 		/// </summary>
 		protected virtual void EmptyCacheImpl()
 		{
@@ -232,8 +312,9 @@
 		{
 			if (disposing)
 			{
-				// The cache is flushed only on an explicit Dispose, not from a finalizer. Nothing
-				// records an earlier disposal, so each call flushes and raises CacheFlushed again.
+				// Disposal flushes the cache only on an explicit Dispose, not from a finalizer.
+				// Nothing records an earlier disposal, so each call flushes and raises CacheFlushed
+				// again.
 				EmptyCache();
 			}
 		}
@@ -256,28 +337,85 @@
 		/// require.  These should all be downloaded whenever someone queries the 
 		/// underlying LDAP directory.
 		/// </summary>
+		/// <remarks>
+		/// Each call is taken as the start of a query whose results are cached. Call this while
+		/// holding the lock under which those results are stored, so that a request for another
+		/// property cannot empty the cache between the two steps.
+		/// </remarks>
 		public IEnumerable<string> GetRequiredProperties()
 		{
-			// Return a copy so the client code can't change the collection on us.
-			var list = new HashSet<string>(m_RequiredProperties, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> list;
+			lock (m_PropertySync)
+			{
+				// Return a copy so the client code can't change the collection on us.
+				list = new HashSet<string>(m_RequiredProperties, StringComparer.OrdinalIgnoreCase);
+			}
+
 			// Subclass properties are added to the fresh copy on every call and never stored in
 			// m_RequiredProperties. Because the copy ignores case, "Mail" and "mail" end up as one
-			// entry.
+			// entry. Subclass code must not run while m_PropertySync is held.
 			this.AddAdditionalProperties(list);
+
+			lock (m_PropertySync)
+			{
+				// Pick up any request that arrived while the subclass was adding its properties.
+				// Such a request may not have flushed, so its property has to be in this list.
+				list.UnionWith(m_RequiredProperties);
+				NoteLoadedProperties(list);
+			}
 			return list;
 		}
 
 		/// <summary>
-		/// Caches property of DirectoryEntry.
-		/// </summary>
-		/// <param name="property"></param>
+		/// Requests that a property of DirectoryEntry be cached with every item.
+		/// </summary>
+		/// <param name="property">
+		/// The LDAP name of the property. A null or empty name is ignored.
+		/// </param>
+		/// <remarks>
+		/// If items in the cache may lack the property, the cache is emptied and
+		/// <see cref="CacheFlushed" /> fires. To request more than one property, use
+		/// <see cref="RequestCachedProperties" />, which empties the cache at most once.
+		/// </remarks>
 		public void RequestCachedProperty(string property)
 		{
+			RequestCachedProperties(new[] { property });
+		}
+
+		/// <summary>
+		/// Requests that several properties of DirectoryEntry be cached with every item.
+		/// </summary>
+		/// <param name="properties">
+		/// The LDAP names of the properties. Null or empty names are ignored.
+		/// </param>
+		/// <remarks>
+		/// If items in the cache may lack any of the properties, the cache is emptied once and
+		/// <see cref="CacheFlushed" /> fires. Emptying the cache takes the write lock, so do not
+		/// call this while holding a read lock of this categorizer.
+		/// </remarks>
+		public void RequestCachedProperties(IEnumerable<string> properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			// Read the sequence before any lock is taken, because it may run the caller's code.
 			// Null or empty names are dropped silently. Names differing only by case are stored
 			// once.
-			if (!string.IsNullOrEmpty(property))
-			{
-				m_RequiredProperties.Add(property);
+			var names = new List<string>();
+			foreach (string property in properties)
+			{
+				if (!string.IsNullOrEmpty(property))
+				{
+					names.Add(property);
+				}
+			}
+
+			// m_PropertySync is free again here, so it is safe to wait for the write lock.
+			if (AddRequiredProperties(names))
+			{
+				EmptyCache();
 			}
 		}
 
